The host test helper runs the program several times over one persistent data folder, but a test can only look at that folder after the last run. Tests of how the program copes with a missing, damaged or planted file at start need to change the folder before a given start, the first one included. Let a test do that, knowing the folder and which input is about to run, with the folder already there. Files left read-only must not break the clean-up afterwards. Existing calls must keep working and return what they return today.

The helper sets the persistent data path to a fresh temporary folder name, then loops over the inputs: for each one it makes a writer, swaps the console streams and calls the program's Main. Since every pass uses the same folder, each later pass is a restart over the data of the earlier ones. The only hook a test gets on that folder in the public form is inspect, and that is for looking at it before it is deleted. Nothing lets a test step in between two passes, or before the first.

That leaves out the most useful restart cases. A save that is cut short, a settings file that has vanished, a file from elsewhere that sits in the folder at first start: all of them need a change made just before Main runs. There is a side door today, because the reader factory is called with the folder right before each Main, so a test could slip file work into it. But that factory exists to supply input, it gets the text and not the position, and a test using it also has to add the leading "wait 10\n" itself. I would rather give the job its own callback than encourage that.

The callback takes the folder and the index of the input. With the index one callback serves the whole sequence: at 0 it plants files, at 1 it alters what the first pass saved. A callback without an index would need a counter in every test that wants only one particular restart. It comes first in a new public overload, ahead of inspect, which matches the order in which the two happen. The existing public form then forwards to it with null, so the "wait 10\n" prefix stays written in one place. On the reader form it becomes a trailing optional parameter, so the call in HostGame.cs, which passes inputs, a reader factory and null, still compiles and means the same.

Overload choice needs care, as the helper has several forms under one name. A one-parameter lambda followed by strings, as the menu tests use, cannot bind to the new form: the lambda has the wrong number of parameters and a string is no callback. A two-parameter lambda followed by null and strings fits only the new one, because the reader form wants a string array first. The internal forwarding call passes null and then a typed inspect, which again leaves a single match.

The folder is only a name when the loop starts, so writing a file into it at index 0 would fail with a missing directory. I therefore create it just before calling the callback, on each pass, which is harmless when it already exists. I do this only when there is a callback: without one, the program still meets the path exactly as it does now, and a test of a very first start keeps its meaning. The callback runs before the reader factory, so a reader that looks at the folder sees the prepared state. It also runs before the new writer is installed, so anything it prints ends up in no returned string.

Take the single input "text Changelog\n". Through the existing form the program reads "wait 10\ntext Changelog\n" both before and after the change, and no folder is created for it. Now take two inputs and a callback that deletes a file when the index is 1. Today there is no argument to put it in; with the new form it is called with 0, the first pass runs, it is called with 1, the file goes, and the second pass starts without it.

Making a file read-only is an obvious thing to try in such a callback, and on Windows a recursive delete refuses read-only files. The delete sits in the finally block, so its exception would replace the real result or failure. I reset file attributes just before deleting, for every run, since inspect could leave the same state. If the folder was never made, listing its files throws the same kind of exception the delete throws now. A test should pin the index order, the folder existing at index 0, a change seen by the second run, and clean-up after a read-only file.

@@ -10,13 +10,25 @@
         /// Starts the program once per input, all with one persistent data folder (so each later run is a restart), and
         /// returns what each run printed; inspect sees the folder before it is deleted.
         /// </summary>
-        public static string[] Run(Action<string> inspect, params string[] inputs) =>
-            Run(inputs.Select(i => "wait 10\n" + i).ToArray(), (text, _) => new StringReader(text), inspect);
+        public static string[] Run(Action<string> inspect, params string[] inputs) => Run(null, inspect, inputs);
 
         /// <summary>
-        /// The same, each input read through the reader made from it and the folder.
+        /// The same, with the folder open to change before each start: prepare gets the folder, which exists by then, and
+        /// the index of the input about to run. At 0 it can plant files for the first start; later it can alter or remove
+        /// what the earlier runs saved. Nothing it prints is part of what is returned.
         /// </summary>
-        internal static string[] Run(string[] inputs, Func<string, string, TextReader> reader, Action<string> inspect)
+        public static string[] Run(Action<string, int> prepare, Action<string> inspect, params string[] inputs) =>
+            Run(inputs.Select(i => "wait 10\n" + i).ToArray(), (text, _) => new StringReader(text), inspect, prepare);
+
+        /// <summary>
+        /// The same, each input read through the reader made from it and the folder; the reader is made after prepare,
+        /// if there is one, is done with the folder.
+        /// </summary>
+        internal static string[] Run(
+            string[] inputs,
+            Func<string, string, TextReader> reader,
+            Action<string> inspect,
+            Action<string, int> prepare = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "host-run-" + Guid.NewGuid().ToString("N"));
             Stubs.Engine.AppSettings.PersistentDataPath = folder;
@@ -27,6 +39,12 @@
             {
                 for (int i = 0; i < inputs.Length; i++)
                 {
+                    if (prepare != null)
+                    {
+                        // The program has not made the folder yet before its first start.
+                        Directory.CreateDirectory(folder);
+                        prepare(folder, i);
+                    }
                     var writer = new StringWriter { NewLine = "\n" };
                     Console.SetIn(reader(inputs[i], folder));
                     Console.SetOut(writer);
@@ -40,6 +58,11 @@
                 Console.SetIn(input);
                 Console.SetOut(output);
                 Stubs.Engine.AppSettings.PersistentDataPath = null;
+                // A test may have left files read-only, and Windows does not delete those.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 Directory.Delete(folder, true);
             }
             return printed;
